Colour lookups in ColourConverter only work if SetUpColourArray has already run. Any code that asks for a colour earlier, for example a dungeon or monster prepared before the menu is set up, crashes with a NullReferenceException, even when the index is perfectly valid. A colour lookup should give the right colour whenever it is made, with no required call beforehand. Existing calls to SetUpColourArray must keep compiling and stay harmless, every index must keep its present colour, and an index outside the table should still throw IndexOutOfRangeException.

The table behind the colour indexes is a static field that starts out as null, and the only thing that ever fills it is SetUpColourArray. GetColourToVector3FromIndex reads that field, so whether a lookup works depends on something the caller has no way to tell from the signature: whether somebody else has already made the set-up call. The comment on the field admits as much, saying that a lookup before that point throws a NullReferenceException. I regard that as a defect in how the table is created, not as a rule callers should have to remember.

The coupling matters because the two halves live in different parts of the program. The menu set-up in Game1 makes the SetUpColourArray call, while the dungeon and monster code perform the lookups. Nothing ties the order of those together. It probably works today because the menu comes first, but any path that builds a dungeon or a boss without going through the menu set-up would fail, and the exception would say nothing about colours or about a missing call.

The contents of the table are fixed. It is a literal list of the framework's named colours, beginning with Black and White, and it takes no input from the caller, from a graphics device or from loaded content. So there is no reason for it to wait for a particular moment in start-up. The natural cure is to give the field its value through a static initialiser, which the runtime guarantees to have run before the field is first read. With that, the null state simply cannot be observed by a lookup.

I considered testing for null inside the lookup and calling SetUpColourArray from there. That would stop the crash, but it leaves a writable field that can be replaced at any time, adds a check to every lookup, and keeps the idea that the table has an unready state. Adding further set-up calls near the dungeon and monster code would be worse still, since it spreads the ordering rule around instead of removing it.

The list of colours can stay exactly where it is. I turn the method that holds it into a private one, CreateColourTable, which returns the array, and have the field initialiser call it. Writing the whole literal at the field would work equally well, but it would move or re-indent every entry for no gain, and a list whose order carries meaning is something I would much rather not disturb. The warning about inserting or reordering colours belongs with that list, so it stays attached to it.

SetUpColourArray itself has to survive, because the menu set-up calls it and must go on compiling. It keeps its name, its public access and its empty parameter list, but has nothing left to do, so its body becomes empty. Today each call builds a fresh array and swaps it in; after this, a call leaves the table alone. No caller can notice that through a lookup, because the rebuilt array always holds the same colours in the same order. I do not mark the method obsolete, since that would put a warning into a caller that is doing nothing wrong.

Making the field readonly follows from the same reasoning. Once the initialiser is the only writer, the compiler can enforce it, and nobody can later reintroduce a second place that assigns the table. It protects only the reference and not the individual elements, but the field is private, so that is enough here.

Take index 1 as the first request in a run, before any set-up. Under the present lines the field is still null and the lookup throws NullReferenceException. Under the new ones the initialiser has run and index 1 selects White, the same entry it selects today after set-up. Index -1 shows the one difference in exceptions: before set-up it currently fails with the same NullReferenceException, and afterwards with IndexOutOfRangeException. From now on it is IndexOutOfRangeException in both situations, which is the accurate complaint.

There is a small shift in timing. The array is no longer built during the menu set-up but at a moment the runtime chooses, at the latest on the first read of the field. It is one modest array of colour values, so I do not expect the cost to matter. The header comment, the field comment and the lookup's comment all describe or imply the old ordering rule, so they need to be rewritten to match.

A test should ask for index 0 and index 1 without ever calling SetUpColourArray and expect Black and White. It has to run in a process where nothing else has made that call, because static state would otherwise hide the old failure. Beyond that, I would call SetUpColourArray twice and check that the results do not change, check that the final entry is still YellowGreen so the order is pinned at both ends, and confirm that -1 throws IndexOutOfRangeException with no set-up.

@@ -1,8 +1,9 @@
 /*
  * Maps a colour index to an RGB Vector3 using a fixed table of the framework's named colours.
- * SetUpColourArray fills the table: index 0 is Black, 1 is White, and the rest follow
- * alphabetically from AliceBlue to YellowGreen. GetColourToVector3FromIndex reads the table, so
- * SetUpColourArray has to be called before any lookup.
+ * The table is filled no later than the first lookup: index 0 is Black, 1 is White, and the rest
+ * follow alphabetically from AliceBlue to YellowGreen. GetColourToVector3FromIndex reads the
+ * table and needs no set-up call first. SetUpColourArray remains for the callers that still make
+ * one, and leaves the table as it is.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,17 +13,20 @@
     static class ColourConverter
     {
         /// <summary>
-        /// Null until SetUpColourArray runs; a lookup before that throws a NullReferenceException.
+        /// Filled by the static initialiser, which the runtime completes before the field is first
+        /// read, so a lookup never finds it null whatever order the game starts things up in.
+        /// Nothing assigns it again afterwards.
         /// </summary>
-        static Microsoft.Xna.Framework.Color[] ColorConverterArray;
+        static readonly Microsoft.Xna.Framework.Color[] ColorConverterArray = CreateColourTable();
 
         /// <summary>
-        /// Rebuilds the table on each call; the order of entries is what the indexes refer to, so
-        /// inserting or reordering colours changes the colour every stored index produces.
+        /// Builds the table for the initialiser of ColorConverterArray, its only caller. The order
+        /// of entries is what the indexes refer to, so inserting or reordering colours changes the
+        /// colour every stored index produces.
         /// </summary>
-        public static void SetUpColourArray()
+        private static Microsoft.Xna.Framework.Color[] CreateColourTable()
         {
-            ColorConverterArray = new Microsoft.Xna.Framework.Color[]
+            return new Microsoft.Xna.Framework.Color[]
             {
                 Color.Black,
                 Color.White,
@@ -169,8 +173,18 @@
         }
 
         /// <summary>
-        /// An index outside the table throws IndexOutOfRangeException; there is no clamping or
-        /// default colour.
+        /// Not required before a lookup. Kept so that existing start-up code can go on calling it;
+        /// it may be called any number of times, at any point, without affecting the table.
+        /// </summary>
+        public static void SetUpColourArray()
+        {
+            // Nothing to do: the static initialiser of ColorConverterArray fills the table.
+        }
+
+        /// <summary>
+        /// Can be called at any point, whether or not SetUpColourArray has run. An index outside
+        /// the table always throws IndexOutOfRangeException; there is no clamping or default
+        /// colour.
         /// </summary>
         public static void GetColourToVector3FromIndex(int ClrIndex, out Vector3 Vclr)
         {
